When a badge is handed a new item through UpdateItem, only the state and sync indicators follow. The caption, the picture and the faded look of an inactive item stay as they were when the badge was created. An item that has become active therefore still looks inactive, and a renamed one keeps its old name. We want UpdateItem to bring everything the badge shows in line with the item it is given, including a sync warning that is needed again. Quick successive updates must never end on an outdated picture. Freshly created badges should look as they do today.

UpdateItem does two things today: it stores newItem in the item field and calls ShowSyncIndicators. Everything else the badge shows is settled once, in the constructor. The caption is passed to BadgeContent as a plain string, the opacity is set to 0.25 if the item is inactive at that moment, and LoadImageAsync runs against whatever item is held then. Nothing goes back to those three after an update.

The clearest case is an item that starts inactive and is then updated to an active one. Under the present lines the constructor sets Opacity to 0.25, and UpdateItem never touches it, so the badge stays at 0.25 although the stored item is active. The picture is also still the one found at item.__x___x_xxx_xxx____xx, the path used for inactive items. With the new lines the same update sets the opacity to 1 and starts a load that takes the other side of that conditional, the awaited call for active items. The reverse direction works too: active to inactive goes from 1 to 0.25.

The caption is the second case. If the badge is created with an item whose text is "Alpha" and updated with one whose text is "Beta", the label keeps the string that begins with "Alpha". The label text is composed inline in the BadgeContent constructor, from the text plus a fixed tail. I move that expression unchanged into BuildSummary, so the constructor and the new SetSummary share one composition and the tail cannot drift apart between them. After the update the label begins with "Beta" and ends as before.

One alternative is to throw the BadgeContent away and build a new one on each update. That is less code at first sight, but the wrapper goes in with AddChild before the indicator icons, and a replacement would probably land on top of them. The image view would also have to move to a new parent, and on Mac the press handler attached to the Frame would have to be attached again. Keeping the wrapper in a field and changing its label and opacity in place avoids all of that. The field takes the name the local variable has, so the rest of the constructor reads as it does now.

The opacity rule moves into ShowActiveState, which the constructor and UpdateItem both call. It has to assign a value both ways, because an if that only ever fades cannot undo itself. For a new active badge this means Opacity is set to 1 explicitly where it is left alone today; that is the normal value of a widget, so it should look no different.

Loading the picture again brings in a problem that a single load in the constructor does not have. LoadImageAsync can suspend at its await, so two updates close together can finish in the wrong order, and the slower, older load would then overwrite the newer picture. I count loads in imageLoadVersion: each call takes the next number before it awaits anything, and the callback returns at once if that number is no longer the latest. Comparing item references would be simpler, but it fails if the same instance is changed and passed in twice, since both loads would then look current.

A load can also end without a picture, because the file does not exist or cannot be read. Today image is then null and the image view is simply left alone, which is harmless while it is still empty. After an update it would hold the previous item's picture, drawn over the new caption. So the callback now makes the image view visible only if a picture was loaded. On a new badge with no picture an empty view becomes a hidden one, and the caption behind it shows either way. While a load is running the old picture stays up, which I prefer to a blank flash.

The sync icon needs one small step as well. ShowSyncIndicators probably hides it when sync works and does not show it again for a later warning, so UpdateItem makes it visible first and lets that method hide it if needed. Both happen in the same call, so I expect no flicker.

The cost is that every UpdateItem call now starts a picture load, even if only the sync state has changed. I accept that, because the badge has no way to tell from the item whether its picture is out of date. Whether two overlapping loads of the same item are safe in the code that produces the picture still has to be checked; the counter only protects what the badge displays.

A test should create a badge with an inactive item, update it to an active one with a different text, and check for opacity 1 and the new caption, then go back and expect 0.25. A second should let an older load finish after a newer one and check that the newer picture stays. A third should update to an item without a picture and check that the earlier one is gone.

@@ -61,6 +61,12 @@
         /// <summary>The main image view.</summary>
         private ImageView imageView = new ImageView();
 
+        /// <summary>The wrapper that holds the image, the summary and the frame.</summary>
+        private BadgeContent imageWrapper;
+
+        /// <summary>Number of the most recently started image load.</summary>
+        private int imageLoadVersion;
+
         /// <summary>
         /// Creates a new instance of <see cref="ItemBadge"/>
         /// </summary>
@@ -72,12 +78,8 @@
             this.isInDetails = isInDetails;
             LoadImageAsync();
 
-            var imageWrapper = new BadgeContent(imageView, item._______xx__xxx__xxx__x, isInDetails);
-            // Semi-transparent if not active
-            if (!item.__xx_xx__xxx___x__xxxx_x)
-            {
-                imageWrapper.Opacity = 0.25;
-            }
+            imageWrapper = new BadgeContent(imageView, item._______xx__xxx__xxx__x, isInDetails);
+            ShowActiveState();
 
             AddChild(imageWrapper, 0, 0);
 
@@ -115,12 +117,29 @@
         }
 
         /// <summary>
-        /// Updates the item wrapped by this instance
+        /// Updates the item wrapped by this instance and refreshes its summary,
+        /// its image, its opacity and its indicators
         /// </summary>
         public void UpdateItem(WelreLio._xx_x_____x___x.__x_xxxxx_x_x____x_xxxx_ newItem)
         {
             item = newItem;
+            imageWrapper.SetSummary(item._______xx__xxx__xxx__x);
+            ShowActiveState();
+
+            // The icon may still be hidden because of the previous state
+            ((Widget)syncIcon).Visible = true;
             ShowSyncIndicators();
+
+            LoadImageAsync();
+        }
+
+        /// <summary>
+        /// Shows whether the item is active
+        /// </summary>
+        private void ShowActiveState()
+        {
+            // Semi-transparent if not active
+            imageWrapper.Opacity = item.__xx_xx__xxx___x__xxxx_x ? 1 : 0.25;
         }
 
         /// <summary>
@@ -169,10 +188,17 @@
         /// </summary>
         private async Task LoadImageAsync()
         {
+            var version = ++imageLoadVersion;
             var imagePath = (!item.__xx_xx__xxx___x__xxxx_x) ? item.__x___x_xxx_xxx____xx : await _x_xx__xx__x_xxx___x_xx_._x_x_xx___x_xx_xxxx_x__x._xx_xx__xxx__x_x__xx_xx(item);
 
             Application.Invoke(new Action(() =>
             {
+                // A newer load has been started in the meantime, its image wins
+                if (version != imageLoadVersion)
+                {
+                    return;
+                }
+
                 Image image = null;
                 if (File.Exists(imagePath))
                 {
@@ -188,6 +214,8 @@
                     }
 
                 }
+                // Don't let the image of a previous item cover the summary
+                ((Widget)imageView).Visible = image != null;
                 if (image != null)
                 {
                     imageView.Image = image.WithSize(BadgeSize);
@@ -245,12 +273,25 @@
 
             public BadgeFrame Frame;
 
+            /// <summary>
+            /// Replaces the text of the summary
+            /// </summary>
+            public void SetSummary(string text)
+            {
+                summaryLabel.Text = BuildSummary(text);
+            }
+
+            private static string BuildSummary(string text)
+            {
+                return string.Concat(text, Decode("oD", "-\n»rþ\u000Eû,ýÔp"), WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("ó\u00A0¿\u00A0»\u0086\u008DÁº\u0092dhztF|GCP&%30\u000C", ""), 0, false), Decode("\u0008", "\u0099\u009FýéK"));
+            }
+
             public BadgeContent(ImageView image, string text, bool isInDetails)
             {
                 WidthRequest = HeightRequest = BadgeSize;
                 var bounds = new Rectangle(0, 0, BadgeSize, BadgeSize);
                 // Add the summary
-                summaryLabel = new ______x_x_xxx______x__x(string.Concat(text, Decode("oD", "-\n»rþ\u000Eû,ýÔp"), WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("ó\u00A0¿\u00A0»\u0086\u008DÁº\u0092dhztF|GCP&%30\u000C", ""), 0, false), Decode("\u0008", "\u0099\u009FýéK"))){Wrap = WrapMode.WordAndCharacter,TextAlignment = Alignment.Center,VerticalPlacement = WidgetPlacement.Center};
+                summaryLabel = new ______x_x_xxx______x__x(BuildSummary(text)){Wrap = WrapMode.WordAndCharacter,TextAlignment = Alignment.Center,VerticalPlacement = WidgetPlacement.Center};
                 // Add the summary to the back
                 AddChild(summaryLabel);
                 SetChildBounds(summaryLabel, bounds);
